The clipboard watcher reacts to every clipboard-change event as if it were a new copy. Android can raise that event more than once for a single copy, and a user may copy the same post link again moments later. Each time, the page is fetched again and another ZoomActivity opens, so one copy can stack duplicate zoom screens and waste downloads. The watcher should open a link once: ignore a repeat while that link is still being fetched, and for a short while after it opened. Failed fetches should remain retryable straight away.

Right now `OnPrimaryClipChanged` starts a fresh `Task.Run` for every event. Each task reads `PrimaryClip` and walks its items. For every item that `LocalUtils.IsInstagramTargetUrl` accepts, it awaits `ImageMetadata.GetImageMetadata(url)`, and if the result `IsValid` it calls `StartZoomActivity`. Nothing remembers what was handled before. The tasks also share no state, so two events that arrive close together run fully in parallel. Each downloads the same page and each launches its own ZoomActivity.

The cause is simple: the processor is stateless across events. The clipboard event does not mean "the user copied something new". It only means the primary clip changed, and the platform can raise it more than once for one copy. When the user copies a link they already opened, the result is the same. The page download is the expensive step and the visible step is a second activity, so doubling both is the worst outcome for the user.

I want the processor to track each accepted URL. A URL is in flight from the moment it passes the target check until its fetch and launch finish. It counts as recently launched after a valid result actually opened ZoomActivity. A new occurrence is skipped if the URL is in flight or was launched less than `RepeatWindow` ago, which I set to ten seconds. The window is a static readonly `TimeSpan` with a comment saying why it exists. The in-flight set is a `HashSet<string>` and the launch times are a `Dictionary<string, DateTime>`, both guarded by one lock object. Events run on separate thread-pool tasks, so every read and write has to go through that lock. The claim goes in `TryBeginUrl`, which checks and adds under the same lock so two racing tasks cannot both win. The release goes in `EndUrl`, which also records a successful launch.

I considered a simpler option that the code almost suggests: remember only the last URL, or compare the whole clip text with the previous event's text. That fails when a clip holds several items. It also does nothing about the race, because the second event arrives while the first fetch is still awaiting and "last handled" has not been written yet. The in-flight set covers the race. The timed map covers the later repeat. Keying by URL keeps unrelated links independent.

Only successful launches go into the time map. If `GetImageMetadata` returns an invalid record or throws, `EndUrl` just releases the claim, so copying the link again retries at once. That matters because a failure is often a temporary network problem. For the same reason the release sits in a `finally` block around both the fetch and the launch. If `StartZoomActivity` throws, `launched` stays false and the URL does not stay stuck as pending forever. To move the validity check inside that `try`, I drop the check that used to run after the target test and fold it into the branch. `imageMetadata` is still declared per item, so the existing comment about resetting it stays true. The comment about skipped items leaving it null would become misleading, so it goes.

A few edge cases. The map would grow without bound over a long-running foreground service. So each time `EndUrl` records a launch, it first removes entries whose age is at least `RepeatWindow`. The comparisons are strict less-than for skipping and greater-or-equal for expiry, so they agree at the boundary. I use `DateTime.UtcNow` so a daylight-saving or time-zone change cannot stretch or shrink the window. A null `item.Text` probably never reaches the dictionary, because `IsInstagramTargetUrl` presumably rejects null. The claim happens only after that check passes. One caller-visible change is inside a single clip: if the same URL appears in two items and the first opens ZoomActivity, the second, reached after the first finished, falls inside the window and is skipped. That matches the goal of opening a link once.

Dispose also clears both collections under the lock, after unhooking the event, so a disposed processor holds no leftover state. The foreground service creates the processor, calls `Start` once and later calls `Dispose`. Nothing in that usage changes, and no public member is renamed or added. The new skip path logs "ClipboardProcessor Skipped repeat" with the URL, next to the existing log lines, so duplicate suppression is visible in logs without changing the current messages. The file header gets a sentence describing the new behaviour.

Example one: the user copies a post link and the event fires twice within a few milliseconds. Today both tasks fetch the page and, if both results are valid, two ZoomActivity instances open. With the new code the first task claims the URL. The second finds it in `_pendingUrls` and skips it, so there is one fetch and one activity. If the second event instead arrives three seconds after the first launch, the launch time is three seconds old, below the ten-second window, and it is skipped as well.

Example two: the user copies a link, the fetch returns an invalid record, and they copy it again. Today the second copy fetches again, and the new code does the same, because nothing was recorded. If they copy a link that launched fifteen seconds earlier, the age exceeds `RepeatWindow` and it opens again, just as it does today.

A test should pin down several things. Two overlapping events for one URL yield one fetch and one launch. A repeat inside the window is skipped and one after it is processed. A failed or invalid fetch leaves the URL immediately retryable. An exception from the launch does not leave the URL pending. Distinct URLs never block each other. Expired entries are pruned when a new launch is recorded.

@@ -2,12 +2,15 @@
  * Watches the system clipboard and, for each copied item whose text
  * LocalUtils.IsInstagramTargetUrl accepts, fetches the page metadata through ImageMetadata and
  * opens ZoomActivity with it. Start hooks the clipboard-change event, and each change is handled
- * on a background task so the page download never runs on the event's thread. Dispose unhooks the
- * event again.
+ * on a background task so the page download never runs on the event's thread. A URL is handled
+ * once: repeats are skipped while it is still being fetched and for a short while after it opened
+ * ZoomActivity, because the clipboard-change event can fire more than once for a single copy.
+ * Dispose unhooks the event again.
  */
 using Android.Content;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace com.Drabelix.ZoomFI.App.Services
@@ -15,6 +18,14 @@
     public class ClipboardProcessor
         : ContextWrapper
     {
+        // A URL that opened ZoomActivity is ignored for this long, because PrimaryClipChanged can
+        // fire more than once for a single copy.
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(10);
+
+        private readonly object _urlLock = new object();
+        private readonly HashSet<string> _pendingUrls = new HashSet<string>();
+        private readonly Dictionary<string, DateTime> _launchedUrls = new Dictionary<string, DateTime>();
+
         public ClipboardProcessor(Context context)
             : base(context)
         {
@@ -48,28 +59,99 @@
 
                     if (LocalUtils.IsInstagramTargetUrl(url))
                     {
+                        if (!TryBeginUrl(url))
+                        {
+                            LogUtil.Log("ClipboardProcessor Skipped repeat " + url);
+                            continue;
+                        }
+
                         LogUtil.Log("ClipboardProcessor OnPrimaryClipChanged " + url);
+                        bool launched = false;
 
                         try
                         {
-                            // GetImageMetadata catches its own failures and returns a cleared
-                            // record, which then fails the IsValid check below.
-                            imageMetadata = await ImageMetadata.GetImageMetadata(url);
+                            try
+                            {
+                                // GetImageMetadata catches its own failures and returns a cleared
+                                // record, which then fails the IsValid check below.
+                                imageMetadata = await ImageMetadata.GetImageMetadata(url);
+                            }
+                            catch (Exception ex)
+                            {
+                                LogUtil.Log("ClipboardProcessor Error " + url + ": " + ex.Message);
+                            }
+
+                            // IsValid needs both a media URL and the post URL.
+                            if (imageMetadata != null && imageMetadata.IsValid)
+                            {
+                                StartZoomActivity(imageMetadata);
+                                launched = true;
+                            }
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            LogUtil.Log("ClipboardProcessor Error " + url + ": " + ex.Message);
+                            EndUrl(url, launched);
+                        }
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Claims the URL for processing. Returns false when the same URL is still being fetched
+        /// or opened ZoomActivity less than RepeatWindow ago.
+        /// </summary>
+        private bool TryBeginUrl(string url)
+        {
+            lock (_urlLock)
+            {
+                if (_pendingUrls.Contains(url))
+                {
+                    return false;
+                }
+
+                DateTime launchedAt;
+                if (_launchedUrls.TryGetValue(url, out launchedAt)
+                    && DateTime.UtcNow - launchedAt < RepeatWindow)
+                {
+                    return false;
+                }
+
+                _pendingUrls.Add(url);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the claim from TryBeginUrl. Only a launch is remembered, so a failed fetch can
+        /// be retried by copying the URL again.
+        /// </summary>
+        private void EndUrl(string url, bool launched)
+        {
+            lock (_urlLock)
+            {
+                _pendingUrls.Remove(url);
+
+                if (launched)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    List<string> expired = new List<string>();
+                    foreach (KeyValuePair<string, DateTime> entry in _launchedUrls)
+                    {
+                        if (now - entry.Value >= RepeatWindow)
+                        {
+                            expired.Add(entry.Key);
                         }
                     }
 
-                    // IsValid needs both a media URL and the post URL; items skipped above leave
-                    // this null.
-                    if (imageMetadata != null && imageMetadata.IsValid)
+                    foreach (string key in expired)
                     {
-                        StartZoomActivity(imageMetadata);
+                        _launchedUrls.Remove(key);
                     }
+
+                    _launchedUrls[url] = now;
                 }
-            });
+            }
         }
 
         private void StartZoomActivity(ImageMetadata imageMetadata)
@@ -85,6 +167,12 @@
                 clipboard.PrimaryClipChanged -= OnPrimaryClipChanged;
             }
 
+            lock (_urlLock)
+            {
+                _pendingUrls.Clear();
+                _launchedUrls.Clear();
+            }
+
             base.Dispose(disposing);
         }
     }
